When more than one part is being prepared, the messages panel is empty. The messages list is only filled when exactly one part is selected, so errors and warnings on a multi-part selection are never shown. The panel should list the messages of every selected part that is not deleted. Each part's errors come first, then its warnings, then its info. A part that is selected twice should not list its messages twice. Copying to the clipboard should name the part each block of messages belongs to, instead of repeating a bare "Part messages" header.

Today the PartMessages getter only builds anything inside `if (Parts != null && Parts.Count == 1)`. With two or more parts it creates an empty ObservableCollection and caches it, so HasPartMessages is false. Nothing about the other parts' messages reaches the view. This restriction makes little sense for this class. The items it builds are MessageItemGroupedByParts, each constructed with `part.Part.Name`, and the default view already groups them by MessageGroup. That grouping was probably meant to separate parts, and it is pointless while only one part can ever contribute.

The single-part restriction belongs to the height texts, not to the messages. IsSinglePart checks that Parts has exactly one entry, PartHeight and PartHeightInBlank depend on `Parts[0]`, and that stays as it is. The tests rely on IsSinglePart being false and PartHeight being empty for a two-part list. The messages list needs no such rule. The subscription code already handles several parts: AttachToPartMessages and DetachFromPartMessages loop over every entry in Parts and hook each part's FieldChanged and its Messages.MessagesChanged. OnObjectMessagesChanged then clears mPartMessages no matter which part raised it. The plumbing for many parts exists; only the builder refuses to use it.

The ordering also needs a rethink once several parts contribute. The current code makes three passes over one flat list: all errors, then all warnings, then all info. Across several parts that interleaves them, with part A's errors, then B's errors, then A's warnings, and so on. The view groups by MessageGroup, and a CollectionView orders groups by their first appearance. With an interleaved list the groups would still come out, but the clipboard text and any ungrouped reading would jump between parts. So I order each part's messages on their own and append the parts one after another. Within a part the rule stays exactly the same: Error, then Warning, then Info, with any other severity left out.

Rather than keep three copied loops, I move the ordering into a small static helper. It walks a fixed severity array of Error, Warning and Info, and for each severity it collects the matching items in their original order. This keeps the "other severities are dropped" behaviour explicit. It also works per part, which the three inline loops over `tmp` could not do without repeating them inside the part loop. I also type the intermediate list as MessageItemGroupedByParts directly. The old code kept a `List<MessageItem?>` and cast back with `as`, which gains nothing since every item added is that type.

Duplicates are an edge case that only appears now. OnPartToPrepareChanged copies whatever list the event delivers, and nothing stops the same NestedPart from appearing twice. With the old `Count == 1` check this could not matter. Now a repeated part would list every message twice. I skip a part whose entry was already seen, using a HashSet<NestedPart> while building. I do not remove duplicates from Parts itself. Parts.Count is read elsewhere, the tests check it, and IsSinglePart counts entries on purpose ("A null entry still counts"). Deleted parts and null entries are skipped as before, and a part whose `Part?.Messages` is null contributes nothing.

For the clipboard, OnCopyToClipboard buckets items by ItemID. For every bucket with a non-empty key it writes the translated "Part messages" header and then a "● " line per item. With one part and two distinct ItemIDs, the header appears twice, and nothing says which part the lines belong to. With several parts that would be useless. So the copy now follows the parts. I keep, next to the cache, the list of (part name, ordered items) pairs from the same build that fills mPartMessages. Both are assigned in the same rebuild, so they cannot drift apart. The copy reads PartMessages first, which rebuilds both if the cache was cleared. It then writes one header per part, as the translated "Part messages", a hyphen and the part name, followed by that part's bullets in list order.

I keep the existing exclusion of items with an empty ItemID. The old code dropped them by skipping empty bucket keys, and I filter them per item. A part left with no copyable items gets no header at all, just as an empty-key bucket had none. The same translation key and fallback text are used, and Clipboard.SetText is still called even when the text is empty.

An example with the present lines: Parts holds A, with an error E1 and a warning W1, and B, with an info I1. PartMessages is empty, HasPartMessages is false, and the copy puts an empty string on the clipboard. With the new lines, PartMessages holds E1, W1, I1 in that order, and HasPartMessages is true. Assuming the items carry ItemIDs and ItemText is the message text, the clipboard gets "Part messages - A", "● E1", "● W1", "Part messages - B", "● I1" on separate lines.

A second example, with a single part P holding a warning W and an error E whose ItemIDs differ. The list order is E then W, unchanged from today. The old copy wrote "Part messages", "● …" twice, once per ItemID bucket, in bucket order. The new copy writes "Part messages - P" once, then "● E" and "● W". That is a visible change in the copied text, and the task asks for it. For one part, the on-screen list is otherwise the same items in the same order.

I considered deduplicating in OnPartToPrepareChanged, or keying a dictionary by item to look up part names later. The first changes Parts, which callers and tests read. The second depends on how MessageItemGroupedByParts implements equality, which I would rather not rely on, because two equal messages on different parts could collide. An ordered list of pairs built alongside the collection avoids both problems.

The field holding the pairs is declared nullable and starts as null, matching the `?` annotations used elsewhere in this class. The copy checks it after reading PartMessages. The getter always assigns it on rebuild, so that check is only a formality. The part name goes through `?? string.Empty`, so a nameless part still gets a header line rather than a null key.

Comments have to follow. The class summary speaks of "the part being prepared", which is now only true of the heights. The PartMessages summary says that anything but one part yields an empty collection. The copy's comment describes bucketing by ItemID. I rewrite all three. The comment on the grouping view stays true: each rebuild creates a new collection and adds the MessageGroup grouping again.

Tests should pin down several things. With two parts carrying messages, HasPartMessages is true and PartMessages holds each part's items in severity order, part after part. The same part listed twice yields its messages once. A deleted part contributes nothing. Raising MessagesChanged on the second part clears and rebuilds the list. For a single part, the order and contents of PartMessages match today's. IsSinglePart and PartHeight for two parts stay false and empty, as the existing tests expect.

@@ -21,8 +21,8 @@
 namespace dorvaVia.Controls
 {
     /// <summary>
-    /// Lists the messages of the part being prepared and shows its height, with subscriptions kept
-    /// only while loaded or visible.
+    /// Lists the messages of the parts being prepared, part by part, and shows the height of a
+    /// single part, with subscriptions kept only while loaded or visible.
     /// </summary>
     public class PreparePartMessagesViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -31,6 +31,14 @@
 
         private List<NestedPart> mParts         = null;
         private ObservableCollection<MessageItemGroupedByParts> mPartMessages   = null;
+
+        // Built together with mPartMessages: the name of each part with messages and its items
+        // in list order.
+        private List<KeyValuePair<string, List<MessageItemGroupedByParts>>>? mMessagesByPart = null;
+
+        // Messages of each part are listed errors first, then warnings, then info. Items of any
+        // other severity are left out.
+        private static readonly MessageSeverity[] sSeverityOrder = new MessageSeverity[] { MessageSeverity.Error, MessageSeverity.Warning, MessageSeverity.Info };
 
         #endregion
 
@@ -313,8 +321,9 @@
         }
 
         /// <summary>
-        /// Cached until Parts is set or a part's messages change. With anything but one part, an
-        /// empty collection is built and cached.
+        /// Cached until Parts is set or a part's messages change. Holds the messages of every
+        /// non-deleted part, part after part, each part's errors first, then warnings, then info.
+        /// Without parts, an empty collection is built and cached.
         /// </summary>
         public ObservableCollection<MessageItemGroupedByParts> PartMessages
         {
@@ -326,56 +335,48 @@
                 }
 
                 ObservableCollection<MessageItemGroupedByParts> messages = new ObservableCollection<MessageItemGroupedByParts>();
-
-                if (Parts != null && Parts.Count == 1)
-                {
-                    List<MessageItem?> tmp = new List<MessageItem?>();
+                List<KeyValuePair<string, List<MessageItemGroupedByParts>>> messagesByPart = new List<KeyValuePair<string, List<MessageItemGroupedByParts>>>();
+
+                if (Parts != null)
+                {
+                    // A part listed more than once contributes its messages only once.
+                    HashSet<NestedPart> visited = new HashSet<NestedPart>();
                     foreach (NestedPart part in Parts)
                     {
                         // Deleted parts contribute no messages.
-                        if ((part != null) && !part.IsDeleted()) 
-                        {
-                            ObjectMessages? msgs    = part?.Part?.Messages;
-
-                            if (msgs != null)
+                        if ((part == null) || part.IsDeleted() || !visited.Add(part))
+                        {
+                            continue;
+                        }
+
+                        ObjectMessages? msgs    = part?.Part?.Messages;
+                        if (msgs == null)
+                        {
+                            continue;
+                        }
+
+                        List<MessageItemGroupedByParts> partItems = new List<MessageItemGroupedByParts>();
+                        foreach (ObjectMessageItem? item in msgs)
+                        {
+                            if (item != null)
                             {
-                                foreach (ObjectMessageItem? item in msgs)
-                                {
-                                    if (item != null)
-                                    {
-                                        tmp.Add(new MessageItemGroupedByParts(item.Severity, item.Message.GetString(), part.Part.Name, System.Drawing.Color.Black, LinkItemManager.Instance?.GetLinkItems(item.ID,item.Message)));
-                                    }
-                                }
+                                partItems.Add(new MessageItemGroupedByParts(item.Severity, item.Message.GetString(), part.Part.Name, System.Drawing.Color.Black, LinkItemManager.Instance?.GetLinkItems(item.ID,item.Message)));
                             }
                         }
-                    }
-
-                    // Three passes order the list as errors, then warnings, then info. Items of
-                    // any other severity are left out.
-                    foreach (MessageItem? item in tmp)
-                    {
-                        if (item != null && item.ItemSeverity == MessageSeverity.Error)
-                        {
-                            messages.Add(item as MessageItemGroupedByParts);
-                        }
-                    }
-
-                    foreach (MessageItem? item in tmp)
-                    {
-                        if (item != null && item.ItemSeverity == MessageSeverity.Warning)
-                        {
-                            messages.Add(item as MessageItemGroupedByParts);
-                        }
-                    }
-
-                    foreach (MessageItem? item in tmp)
-                    {
-                        if (item != null && item.ItemSeverity == MessageSeverity.Info)
-                        {
-                            messages.Add(item as MessageItemGroupedByParts);
-                        }
-                    }
-                }
+
+                        List<MessageItemGroupedByParts> ordered = OrderBySeverity(partItems);
+                        if (ordered.Count > 0)
+                        {
+                            messagesByPart.Add(new KeyValuePair<string, List<MessageItemGroupedByParts>>(part.Part.Name ?? string.Empty, ordered));
+                            foreach (MessageItemGroupedByParts item in ordered)
+                            {
+                                messages.Add(item);
+                            }
+                        }
+                    }
+                }
+
+                mMessagesByPart = messagesByPart;
 
                 // Grouping is added to the default view of each new collection, so every rebuild
                 // groups by MessageGroup again.
@@ -388,54 +389,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items errors first, then warnings, then info, keeping their order within a
+        /// severity. Items of any other severity are left out.
+        /// </summary>
+        private static List<MessageItemGroupedByParts> OrderBySeverity(List<MessageItemGroupedByParts> items)
+        {
+            List<MessageItemGroupedByParts> ordered = new List<MessageItemGroupedByParts>(items.Count);
+            foreach (MessageSeverity severity in sSeverityOrder)
+            {
+                foreach (MessageItemGroupedByParts item in items)
+                {
+                    if (item != null && item.ItemSeverity == severity)
+                    {
+                        ordered.Add(item);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
         public void OnCopyToClipboard()
         {
             StringBuilder builder = new StringBuilder();
 
-            // copy part messages
-            if (PartMessages != null)
-            {
-                // Items are bucketed by ItemID. One header line is written per bucket, followed by
-                // a bullet line per message.
-                Dictionary<string, List<MessageItemGroupedByParts>> messages = new Dictionary<string, List<MessageItemGroupedByParts>>();
-
-                // group messagea  based on its groups
-                foreach (MessageItemGroupedByParts item in PartMessages)
-                {
-                    if (item != null)
-                    {
-                        List<MessageItemGroupedByParts>? lst;
-                        if (messages.TryGetValue(item.ItemID, out lst))
-                        {
-                            lst.Add(item);
-                        }
-                        else
-                        {
-                            lst = new List<MessageItemGroupedByParts>() { item };
-                            messages.Add(item.ItemID, lst);
-                        }
-                    }
-                }
-
-                foreach (string groupName in messages.Keys)
-                {
-                    List<MessageItemGroupedByParts>? msgs = null;
-                    // Buckets with an empty key are not copied.
-                    if (!string.IsNullOrEmpty(groupName) && messages.TryGetValue(groupName, out msgs))
-                    {
-                        builder.AppendLine(MultiLanguageUtil.TranslateStringID("Form_Dialog_PartMessages", "Part messages"));
-
-                        if (msgs != null)
-                        {
-                            foreach (MessageItemGroupedByParts  i in msgs)
-                            {
-                                if (i != null)
-                                {
-                                    builder.Append("● ");
-                                    builder.AppendLine(i.ItemText);
-                                }
-                            }
-                        }
+            // copy part messages; reading PartMessages rebuilds the per-part lists if the cache
+            // was cleared
+            if (PartMessages != null && mMessagesByPart != null)
+            {
+                string header = MultiLanguageUtil.TranslateStringID("Form_Dialog_PartMessages", "Part messages");
+
+                // One header line naming the part is written per part, followed by a bullet line
+                // per message in list order. Messages without an ItemID are not copied.
+                foreach (KeyValuePair<string, List<MessageItemGroupedByParts>> entry in mMessagesByPart)
+                {
+                    List<MessageItemGroupedByParts> copied = new List<MessageItemGroupedByParts>();
+                    foreach (MessageItemGroupedByParts item in entry.Value)
+                    {
+                        if (item != null && !string.IsNullOrEmpty(item.ItemID))
+                        {
+                            copied.Add(item);
+                        }
+                    }
+
+                    if (copied.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    builder.AppendLine(string.Format("{0} - {1}", header, entry.Key));
+                    foreach (MessageItemGroupedByParts i in copied)
+                    {
+                        builder.Append("● ");
+                        builder.AppendLine(i.ItemText);
                     }
                 }
             }
